The character picker always wraps round: pressing next on the last character jumps back to the first, and pressing back on the first jumps to the last. Some menus want a list that simply stops at either end. There, a wrap feels like a mistake, and the arrow buttons should grey out when there is nothing further in that direction. Please make wrapping switchable per picker, left on by default so existing scenes behave exactly as now. Let the UI ask whether a step forward or back would change anything.

Right now nextOption bumps both selectedChar and GameManager.characterValue. Only after that does it compare selectedChar against characterDB.characterAmount, resetting both to 0 when the index has run off the end. BackOption is the mirror image: it decrements both counters and, if selectedChar has dropped below 0, sets both to characterAmount - 1. Each then redraws through UpdateCharacter and persists through Save. The wrap is therefore hard-wired into both step methods. No caller can say "stop at the ends", and nothing tells the UI whether a button press would do anything useful.

The need is a per-instance switch. A public bool on the component is the natural shape for a MonoBehaviour. It shows up in the inspector next to characterDB, nameText and artworksprite, and scene setup code can set it the same way it already assigns those fields. I'll call it wrapAround and initialise it to true. Unity falls back to the field initializer for instances whose serialized data lacks the field, so existing scenes keep wrapping. Code that builds the manager and wires its Next and Back buttons straight to nextOption and BackOption gets the same behaviour as today without touching anything.

The code offers two places to put the non-wrapping behaviour. One is inside the existing wrap branches: instead of resetting to 0, clamp back to characterAmount - 1 (and in BackOption clamp to 0). That would work, but it means incrementing both counters, logging the out-of-range value, undoing the step, redrawing the same sprite and writing the same value to PlayerPrefs again. The other is to refuse the step before anything moves. I prefer the early return. It leaves the existing increment-then-check sequence, and the comments describing it, untouched for the wrapping case. A refused step has no side effects at all: no log line, no redraw, no save.

For the refusal to agree with what the UI is told, I'll express it as two read-only properties, CanGoNext and CanGoBack, and have the step methods test those same properties. CanGoNext is true when wrapAround is on or selectedChar is below characterAmount - 1. CanGoBack is true when wrapAround is on or selectedChar is above 0. A menu can poll these to set its buttons' interactable state. The step methods can never disagree with what the buttons show, because there is one definition of "can move". These are names users have to call, which is why they belong in the public surface.

Some worked values, with a database of three characters and the selection on index 2. With wrapAround on, nextOption behaves exactly as now: selectedChar and characterValue become 3, the check resets both to 0, the first character is drawn and 0 is saved. With wrapAround off, CanGoNext is false because 2 is not below 2, so nextOption returns at once. The third character stays on screen, characterValue stays 2 and PlayerPrefs is not written. From index 0 with wrapping off, BackOption likewise returns immediately. A nextOption from 0 goes to 1 as usual, because CanGoNext is true there.

There are edge cases. With a single character and wrapping off, both properties are false and both buttons do nothing. That is right, since there is nowhere to go. With wrapping on, the old behaviour for one character remains: next goes to 1 and is reset to 0, back goes to -1 and is set to 0. Both properties read characterDB.characterAmount, just as the step methods already do, so they are only meaningful once characterDB is assigned. That matches every other use of the database here. If a saved index is ever larger than the current database, CanGoNext reports false with wrapping off and the user can still step back. I'm leaving the separate question of validating loaded indices alone.

Start and Load need no changes. The saved key, the value stored under it and the mirroring into GameManager.characterValue all stay the same, so save data written by earlier builds still loads. The header comment currently says every next or back call wraps. That stops being unconditionally true, so it needs a sentence about the switch and about the two properties. The in-method comment about the increment-then-check order still holds for the wrapping path, because that path is unchanged.

A test should pin down both modes. With the default setting, stepping next from the last character must still land on the first. The picker's current assertions, a name of "Dark Knight" and a name and sprite of "Reaper", should keep passing untouched. With wrapAround set to false, a test should step next repeatedly and check that the name stops on the final character. It should also check that CanGoNext reads false there while CanGoBack reads true, and the reverse at index 0. Finally it should confirm that the stored "selectedChar" value is unchanged after a refused step.

Nothing else in the class needs to move. UpdateCharacter, Load and Save keep their signatures and behaviour. nextOption and BackOption keep their names, so buttons bound to them continue to work. The new field defaults to the current behaviour, and both properties are purely additive.

@@ -2,7 +2,8 @@
  * Cycles through the characters in a CharacterDatabase and shows the chosen sprite and name. The
  * index is saved in PlayerPrefs under "selectedChar" and mirrored into GameManager.characterValue.
  * Start restores the saved index, or uses 0 if none exists. Each next or back call wraps, redraws
- * and saves.
+ * and saves. With wrapAround turned off the list stops at both ends instead: a step past the first
+ * or last entry is ignored, and CanGoNext / CanGoBack tell the UI which buttons still do something.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,22 @@
 
     public SpriteRenderer artworksprite;
 
+    // When false, next and back stop at the last and first character instead of wrapping round.
+    public bool wrapAround = true;
+
     private int selectedChar;
+
+    // True when nextOption would move the selection; always true while wrapAround is on.
+    public bool CanGoNext
+    {
+        get { return wrapAround || selectedChar < characterDB.characterAmount - 1; }
+    }
+
+    // True when BackOption would move the selection; always true while wrapAround is on.
+    public bool CanGoBack
+    {
+        get { return wrapAround || selectedChar > 0; }
+    }
     void Start()
     {
         // Without a saved key the index starts at 0, but nothing is written until the first step.
@@ -35,6 +51,11 @@
 
     public void nextOption()
     {
+        // Without wrapping, a step past the last entry is ignored: nothing is redrawn or saved.
+        if (!CanGoNext)
+        {
+            return;
+        }
         selectedChar++;
         GameManager.characterValue++;
         Debug.Log(GameManager.characterValue);
@@ -51,6 +72,11 @@
     }
     public void BackOption()
     {          
+        // Without wrapping, a step before the first entry is ignored: nothing is redrawn or saved.
+        if (!CanGoBack)
+        {
+            return;
+        }
         selectedChar--;
         GameManager.characterValue--;
         Debug.Log(GameManager.characterValue);
